When a sum is chained directly after another sum and then renamed with AS, the shared select state receives two aliases for that one column: the default SUM(...) label first, then the caller's name. One column should end up with one alias, so that names cannot drift away from the columns they belong to.

Please make AS replace the default for sums added from this step. Without AS, the default label must still be recorded ahead of the next column, value, template or FROM, though no longer at the moment SUM is called. Sums started from other steps keep their current behaviour.

The problem is in how SUM and AS cooperate on this step. Both SUM overloads call AddColumnAlias with a generated label straight after AddColumn, and then hand back a new SELECTSUMCOLUMN. If the caller goes on to AS, that method calls AddColumnAlias again with the chosen name. The comment in AS even says so: the second alias goes in on top of the default one. One column has been added, but two aliases have been passed to the state.

What that does downstream depends on how ISELECTInternals stores aliases, which still has to be checked. If it appends to a list that is read in step with the columns, every alias after the renamed sum is off by one. If it keys by the current column and overwrites, the second call merely hides the first. This step should not depend on which of those holds. The clean contract is one alias call per sum, with the caller's name winning when there is one.

Take SUM("Tax").AS("TotalTax").FROM("Orders") called on an existing sum step. Today the state receives the table name "", the column "Tax" with the SUM aggregate, the alias "SUM(Tax)", the alias "TotalTax", and finally the FROM table "Orders". With the change, "SUM(Tax)" never reaches the state: the sequence is the table name, the column, "TotalTax" and "Orders".

The cause is timing. When SUM runs, it cannot know whether AS will follow, yet it commits to the default at once. So I want the decision to wait until the next call. The returned step carries the default label in a field of its own, and the next method on that step settles it. AS writes the caller's alias and drops the default, while every other method writes the default first and then does its usual work.

An alternative is to let AS take back or overwrite the alias already stored. That needs an operation on ISELECTInternals for removing or replacing an alias, and nothing in this class uses such a thing. It would also spread the fix into the shared state for what is really a question of when this step speaks. Holding the label back needs only AddColumnAlias, which is already in use here.

The order of writes matters when AS is not used. For SUM("Sales", "Total").COLUMN("Region") the state today gets "Sales", then "Total" with SUM, then the alias "SUM(Sales.Total)", then "" and "Region" for the plain column. COLUMN therefore has to record the waiting label before its own AddColumnTableName call, and so do both SUM overloads, VALUE and STRINGTEMPLATE. FROM has to do it before it builds the FROM step. With that in place the state sees exactly the same sequence as now; only the moment of the alias call moves from SUM to the following method.

Construction needs care, because six other builder classes create this step with just the select state. Those callers probably record the default label themselves before creating the step, so the one-argument constructor has to stay and must mean that nothing is waiting. I add a private constructor that also takes the label, used only by the SUM overloads here. AS on a step from one of those callers still makes its single call exactly as before, so a double alias may remain for a sum begun elsewhere. Curing that would mean changing those classes too, and I keep it out of this change.

A step object can be held in a variable and used more than once, so the label must not be written twice. The helper clears the field after recording it, and null works as the marker for nothing waiting, because the concatenated label is never null, even when the column name is. In AS I clear the field only after AddColumnAlias returns, so if the state rejects the name, the default is still available to a later call. One odd pattern does change: if someone keeps an earlier step, adds a sum from it, and then continues from the earlier step again, the new sum's label stays unrecorded. Chained calls, the way this builder is meant to be used, never do that.

The comments need to follow. The header says SUM stores the label for every sum, the remark in AS describes the double alias as a fact, and the trace in the two-argument SUM lists the alias as part of that method's writes. All three would be wrong afterwards, so I reword them.

A test should use a recording ISELECTInternals and check the calls in order. For a sum chained after a sum, AS should produce one alias, and it should be the caller's. Without AS, each of COLUMN, SUM, VALUE, STRINGTEMPLATE and FROM should be preceded by exactly one default label, in both the SUM(column) and SUM(table.column) forms. A further case should call two methods on the same held step and check that the default is recorded only once.

@@ -1,9 +1,10 @@
 /*
  * Acts as the builder step reached after SUM has added an aggregated column to a SELECT statement.
- * SUM stores a default label of the form SUM(column) or SUM(table.column) for every sum, and AS
- * here lets the caller pass another alias to the shared state. The other methods add further
- * entries or move to FROM, each writing to the same ISELECTInternals object and returning a new
- * step over it.
+ * SUM gives every sum a default label of the form SUM(column) or SUM(table.column). For a sum
+ * added by this class the label waits in the returned step: AS puts the caller's alias in its
+ * place, and any other method records it before going on. The other methods add further entries
+ * or move to FROM, each writing to the same ISELECTInternals object and returning a new step
+ * over it.
  */
 using ValmeVex.Diagnostics;
 
@@ -13,21 +14,42 @@
     {
         ISELECTInternals _select;
 
+        // Default label of the sum just added, or null when there is nothing left to record.
+        string _defaultAlias;
+
         internal SELECTSUMCOLUMN(ISELECTInternals select)
         {
             _select = select;
         }
 
+        private SELECTSUMCOLUMN(ISELECTInternals select, string defaultAlias)
+        {
+            _select = select;
+            _defaultAlias = defaultAlias;
+        }
+
+        private void RecordDefaultAlias()
+        {
+            // Has to run before the next column is added, so that the label follows its own sum.
+            if (_defaultAlias != null)
+            {
+                _select.AddColumnAlias(_defaultAlias);
+                _defaultAlias = null;
+            }
+        }
+
         public ISELECTCOLUMNALIAS AS(string aliasName)
         {
-            // Called after SUM, this passes a second alias to AddColumnAlias on top of the default
-            // one.
+            // The caller's alias takes the place of a default label that is still waiting, so the
+            // sum gets one alias from this step.
             _select.AddColumnAlias(aliasName);
+            _defaultAlias = null;
             return new SELECTCOLUMNALIAS(_select);
         }
 
         public ISELECTCOLUMN COLUMN(string columnName)
         {
+            RecordDefaultAlias();
             _select.AddColumnTableName("");
             _select.AddColumn(columnName, SELECT.AggregateTypes.NONE);
 
@@ -36,6 +58,7 @@
 
         public ISELECTTABLECOLUMN COLUMN(string tableName, string columnName)
         {
+            RecordDefaultAlias();
             _select.AddColumnTableName(tableName);
             _select.AddColumn(columnName, SELECT.AggregateTypes.NONE);
 
@@ -44,28 +67,29 @@
 
         public ISELECTSUMCOLUMN SUM(string columnName)
         {
+            RecordDefaultAlias();
             _select.AddColumnTableName("");
             // Only the aggregate kind differs from COLUMN; the table-name entry and the column are
             // stored the same way.
             _select.AddColumn(columnName, SELECT.AggregateTypes.SUM);
-            _select.AddColumnAlias("SUM(" + columnName + ")");
 
-            return new SELECTSUMCOLUMN(_select);
+            return new SELECTSUMCOLUMN(_select, "SUM(" + columnName + ")");
         }
 
         public ISELECTSUMCOLUMN SUM(string tableName, string columnName)
         {
+            RecordDefaultAlias();
             _select.AddColumnTableName(tableName);
-            // Tracing SUM("Sales", "Total"): table "Sales", then column "Total" with SUM, then
-            // alias "SUM(Sales.Total)".
+            // Tracing SUM("Sales", "Total"): table "Sales", then column "Total" with SUM. The
+            // label "SUM(Sales.Total)" goes along with the returned step.
             _select.AddColumn(columnName, SELECT.AggregateTypes.SUM);
-            _select.AddColumnAlias("SUM(" + tableName + "." + columnName + ")");
 
-            return new SELECTSUMCOLUMN(_select);
+            return new SELECTSUMCOLUMN(_select, "SUM(" + tableName + "." + columnName + ")");
         }
 
         public ISELECTLITERALVALUE VALUE(object value)
         {
+            RecordDefaultAlias();
             _select.AddColumnTableName(null);
             _select.AddColumn(null, SELECT.AggregateTypes.NONE);
             _select.AddSelectLiteralValue(value);
@@ -75,6 +99,7 @@
 
         public ISELECTSTRINGTEMPLATE STRINGTEMPLATE(string template)
         {
+            RecordDefaultAlias();
             _select.AddColumnTableName(null);
             _select.AddColumn(null, SELECT.AggregateTypes.NONE);
             _select.AddSelectStringTemplate(template);
@@ -84,6 +109,7 @@
         
         public IFROM FROM(string tableName)
         {
+            RecordDefaultAlias();
             var result = new FROM(_select);
             _select.SetFROMTableName(tableName);
             return result;
